The background processor starts each queued transaction as soon as it has dequeued it, and the only control over it is its thread priority. Code in the persistence layer that needs the database undisturbed for a moment cannot ask it to wait. Add a way to suspend processing for a stretch of work: the transaction in progress finishes first, nothing queued, backups included, starts until the work is done, and overlapping requests are respected. Waiting on Idle with work held back should keep blocking. Shutdown must still write everything. Without an active processor, the request should have no effect.

The loop in Run takes a transaction from the queue and, if it gets one, hands it directly to ProcessTransaction. Nothing sits between those two steps. The control offered from outside is SpeedUp, which by its own comment only chooses between normal and lowest thread priority. Lower priority makes the writer politer, but it never makes it stop, so a caller that needs the database to itself for a short while has nothing to ask for.

The two existing ways of synchronising with the processor do not fill that gap. Waiting on Idle tells a caller that the backlog was drained at one moment, but another Enqueue can start work again straight afterwards. Shutdown does stop the loop, but it is final for that instance: it clears active, and a new processor has to be built by Start. What is missing is a temporary, reversible hold.

I want the hold to give a firm promise: once the request returns, the processor is executing nothing, and it starts nothing until the hold ends. That means two signals. One, proceed, tells the processing thread whether it may start a transaction. The other, settled, tells the requester whether a transaction is still running. Both begin signalled, like idle, because a fresh processor is neither held nor busy.

An event alone is not enough to make that promise. The thread could return from proceed.WaitOne, a suspension could arrive, find settled still signalled and return, and the thread could then start its transaction anyway. So WaitForTurn takes a lock after the wait, checks the count of holds again, and resets settled inside the same lock. Whichever side gets the lock first wins cleanly: either the thread goes back to waiting, or the requester sees settled reset and waits for the commit.

The place where the thread parks matters. Waiting before Dequeue looks natural, but after the last transaction the loop needs one more Dequeue, the one that finds the queue empty, before it reaches the branch for setting idle. If a suspension landed just then, anyone waiting on Idle would block although nothing was left to do. Parking only when a real transaction has been dequeued leaves the empty case exactly as it is today.

The cost of that choice is that one transaction sits in Run's local variable while held, already out of the queue. It is not lost and order is preserved, because the same thread runs it before it dequeues another. A transaction that is executing today has left the queue in the same way, so other code should already cope with that; anything that reads the queue's length for display is probably worth a quick check.

Take two transactions, A and B, with A running when another thread wants quiet. Under the present lines A commits, B is dequeued, and ProcessTransaction runs B at once. Under the new lines the request raises holds from 0 to 1, resets proceed and waits on settled. A finishes and settled is set, so the requester continues. B is dequeued and stops in WaitForTurn. When the requester is done, holds returns to 0, proceed is set, and B runs.

Overlapping requests call for a count and not a flag. With two holders, holds is 2; the first one leaving brings it to 1 and proceed stays reset, and only the second one leaving wakes the thread. With a plain boolean, similar to speedUp, the first holder to finish would let the writer loose on the second, which is hard to notice and worse than having no hold at all.

I prefer returning a disposable object to offering a separate resume method. A using block ends the hold even if the protected work throws, and the object remembers which processor it belongs to. That second point counts because Start replaces instance: a static resume could lower the count of a newer processor that the caller never suspended. Clearing the reference on disposal also makes a repeated Dispose harmless, so holds cannot drop below zero that way.

Shutdown has to override every hold. Database uses IsActive, Shutdown and Idle.WaitOne, probably in that order when it closes, and a parked thread would leave that wait blocked for good. So Shutdown sets proceed, and WaitForTurn lets a transaction through when active is false even if holds is still 1. In that example the held transaction runs first, the rest is drained as before, and idle is signalled at the end.

I put the clearing of active and the setting of speedUp in Shutdown under the same lock. A parked thread has to take that lock before it moves on, so it sees both values and the held transaction runs at normal priority like the drained ones. The comment beside speedUp speaks only of transactions drained after the loop ends, so it has to mention the held one as well. The signal on DataInQueue stays where it is.

If there is no processor, or it has been shut down, the request returns an object that does nothing when disposed. That matches how SpeedUp ignores a value set before anything has started, and it spares callers a null check. It also means that a suspension asked for during the final drain does not wait for the drain; the guarantee covers an active processor only, and the method's remarks should say so plainly.

Some misuse remains possible. A thread that suspends and then waits on Idle while work is queued blocks itself, since only it can end the hold; that follows from Idle meaning that the backlog is gone. Calling the method from the processing thread would wait for its own commit. A caller that already has a database transaction open may also wait on one that cannot proceed, depending on how Database serialises them, which still has to be checked before the first use. Setting settled in a finally block at least keeps a failing transaction from leaving a requester waiting on it.

A test should pin down these points: with one transaction running and one queued, the request returns only after the first commit and the second does not start until disposal; two holds need two disposals; disposing one object twice releases one hold; a backup request is held like any other; with an empty queue Idle still becomes signalled during a hold; and Shutdown during a hold writes the held transaction before the later ones and then signals Idle. With no suspension in play, proceed stays signalled and the loop handles transactions in the same order as now.

@@ -4,8 +4,10 @@
  * queue's DataInQueue event, dequeues and executes each transaction, and sets the idle event once
  * Dequeue finds the queue empty. Enqueue and Dequeue reset that idle event, so waiting on Idle
  * blocks until the backlog is drained. Shutdown clears the active flag and wakes the loop; Run
- * then drains what is left at normal priority and signals idle.
+ * then drains what is left at normal priority and signals idle. Suspend keeps a dequeued
+ * transaction from starting until every suspension is disposed; Shutdown overrides it.
  */
+using System;
 using System.Threading;
 using Vallalor.Utils.Logger;
 
@@ -30,6 +32,22 @@
         /// </summary>
         private bool speedUp;
         private ManualResetEvent idle;
+        /// <summary>
+        /// Guards holds and the decision to start a transaction.
+        /// </summary>
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// Number of suspensions not yet disposed.
+        /// </summary>
+        private int holds;
+        /// <summary>
+        /// Signalled while transactions may start.
+        /// </summary>
+        private ManualResetEvent proceed;
+        /// <summary>
+        /// Reset while the processing loop is executing a transaction.
+        /// </summary>
+        private ManualResetEvent settled;
 
         public static bool SpeedUp
         {
@@ -51,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds back queued transactions until the returned object is disposed. A transaction
+        /// already running is waited for, so nothing is executing when this returns.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions nest, and Shutdown overrides them. Without an active processor the call has
+        /// no effect. Never call it from the processing thread, which would wait for itself.
+        /// </remarks>
+        internal static IDisposable Suspend()
+        {
+            AsyncDataProcessor processor = instance;
+            if (processor == null)
+            {
+                return new Suspension(null);
+            }
+            lock (processor.holdLock)
+            {
+                if (!processor.active)
+                {
+                    return new Suspension(null);
+                }
+                processor.holds++;
+                processor.proceed.Reset();
+            }
+            processor.settled.WaitOne();
+            return new Suspension(processor);
+        }
+
         internal static void Start(Database db)
         {
             instance = new AsyncDataProcessor(db);
@@ -60,9 +106,15 @@
         {
             if (instance != null && instance.active)
             {
-                instance.active = false;
-                // Forces normal priority for the transactions still drained after the loop ends.
-                instance.speedUp = true;
+                lock (instance.holdLock)
+                {
+                    instance.active = false;
+                    // Forces normal priority for a held transaction and for those still drained
+                    // after the loop ends.
+                    instance.speedUp = true;
+                    // Releases a held transaction, whatever suspensions are left.
+                    instance.proceed.Set();
+                }
                 //signal data waiting...so run()will proceed until false...
                 TransactionQueue.DataInQueue.Set();
             }
@@ -83,6 +135,8 @@
             this.speedUp = false;
             // Starts signalled, because a processor with nothing queued yet counts as idle.
             this.idle = new ManualResetEvent(true);
+            this.proceed = new ManualResetEvent(true);
+            this.settled = new ManualResetEvent(true);
 
             Thread queueHandler = new Thread(new ThreadStart(Run));
             queueHandler.Priority = ThreadPriority.Lowest;
@@ -105,7 +159,17 @@
                 transaction = TransactionQueue.Dequeue();
                 if (transaction != null)
                 {
-                    ProcessTransaction(transaction);
+                    // Waits only with a transaction in hand, so an empty queue still signals idle
+                    // during a suspension.
+                    WaitForTurn();
+                    try
+                    {
+                        ProcessTransaction(transaction);
+                    }
+                    finally
+                    {
+                        settled.Set();
+                    }
                 }
                 else if (active) // Set Idle only if not inactive...race condition
                 {
@@ -174,5 +238,54 @@
             AsyncDataProcessor.log.DebugFormat("AsyncDataProcessor commit transaction {0}", t.GetHashCode());
             Babel.OS.PowerManagement.On();
         }
+
+        /// <summary>
+        /// Blocks while processing is suspended, then marks a transaction as executing.
+        /// </summary>
+        private void WaitForTurn()
+        {
+            while (true)
+            {
+                this.proceed.WaitOne();
+                lock (this.holdLock)
+                {
+                    // A new suspension may have arrived after the wait returned.
+                    if (this.holds == 0 || !this.active)
+                    {
+                        this.settled.Reset();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One hold on a processor, released by the first Dispose; without a processor it does nothing.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private AsyncDataProcessor processor;
+
+            internal Suspension(AsyncDataProcessor processor)
+            {
+                this.processor = processor;
+            }
+
+            public void Dispose()
+            {
+                AsyncDataProcessor held = Interlocked.Exchange(ref this.processor, null);
+                if (held != null)
+                {
+                    lock (held.holdLock)
+                    {
+                        held.holds--;
+                        if (held.holds == 0)
+                        {
+                            held.proceed.Set();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
